The vehicle tests promise that guests only ever reach verified, undeleted vehicles through search, the featured list and the guest detail endpoint. Only search is actually checked for hidden vehicles, and only for vehicles that were never submitted or were deleted. Nothing shows that a pending or rejected vehicle stays out of guest views. Nothing checks the featured list or the guest detail call for hidden vehicles at all. Nothing confirms that a vehicle becomes visible at the moment the franchise verifies it. The guest-visibility rule should be covered across all three views and every status a vehicle can be in.

The header comment of these tests states the rule directly: guests reach only verified, undeleted vehicles through VehicleRent search, the featured list and the detail endpoint. The tests cover only a slice of that rule. SearchFiltersByCityAndWord proves that search skips a vehicle that was linked to the city but never submitted, and one that was listed and then deleted. GuestBrowsesVehiclesForRent proves that a fully listed vehicle shows up in featured, in search and in getVehicleById. No test asks the featured list or getVehicleById to leave anything out. No test looks at the two states in between, a vehicle that is submitted but not yet verified and one the franchise has rejected.

Those in-between states are exactly where a visibility filter is most likely to go wrong. StatusFollowsSubmitAndVerifyFlags already traces them as (isActive, isVerified) pairs. A pending vehicle is (true, false) and a rejected one is (false, false). A query that filters only on isActive would show pending vehicles to guests, and no current assertion would catch it. The trace checks the flags through the calling user's own detail call and never asks what a guest sees at each step.

I want one new test that puts every hidden kind of vehicle next to a listed control, in a fresh city and under a unique word. Then I ask all three guest views about them. The control matters. If the listed vehicle shows up in search, in featured and in the guest detail, then the absence of the others means something. It does not just reflect an empty result. For the same reason every vehicle in the test gets a gallery picture before anything is deleted. GuestBrowsesVehiclesForRent uploads a "Front" picture before it checks featured, so featured probably expects a picture. Without one on the hidden vehicles, a missing entry could be blamed on the missing picture rather than on the status.

The hidden kinds are these. One is linked to the city but never submitted. One is submitted by the merchant and left pending. One is submitted and then rejected by the franchise with status=false and isActivated=false, the same call the trace uses for rejection. The last is fully listed, then deleted through delVehicle. Before the guest looks, I read the pending and rejected vehicles back through Detail. This confirms that they really sit at isActive true, isVerified false and isActive false respectively, so the test is not silently checking some other state.

Three of the new vehicles need the same create-and-link-city steps that ListedVehicle starts with and that SearchFiltersByCityAndWord spells out by hand for its unlisted vehicle. Rather than repeat the CreateVehicle call and the AddVehicleCities post in every place, I pull those two steps into a helper, LinkedVehicle. ListedVehicle then becomes LinkedVehicle followed by submit and verify. Its comment about the city link changes to say the link is already in place, and the point about submit before verify stays. The unlisted vehicle in the search test uses the helper as well, and the steps it performs are unchanged.

For reading the views I add two small helpers next to Search. Featured reads the featured list with the same pageNo=1 and pageSize=100 as the browsing test and returns the vehicle ids. It does not wrap the response in Ok, because the browsing test never did for that endpoint and I do not want to assume it carries a status field. GuestDetailCount calls VehicleRent/getVehicleById and returns how many entries data holds.

The second helper needs care, because I do not want to pin the exact shape of a refusal that no test has described yet. A hidden vehicle might come back as an empty list, as status false without a data array, or with data set to null. So the helper counts an array's length and treats anything else as zero. For a listed vehicle the browsing test already calls Ok on the same endpoint and takes Single of data, so 1 is the firm expectation there. For hidden vehicles the helper returns 0 whichever way the server declines.

Concretely, the new test reads search by city. Today nothing asks whether the pending vehicle appears there. Under the new test the answer must be exactly [listed]. If the franchise then verifies the pending vehicle, search by city must return [pending, listed]. The pending one was created after the listed one, and SearchFiltersByCityAndWord already fixes the order as the one created later coming first. In the same step, Featured must gain the pending vehicle and its GuestDetailCount must go from 0 to 1. This shows that verification is the event that reveals a vehicle, and that the hidden result was not stale data.

The featured check has a known limit. It reads one page of a hundred, so a hidden vehicle that would sort beyond that page could never appear there anyway. The listed control partly answers this. It is created in the same test moments before the hidden ones and must appear on that page, so the hidden vehicles, all created around the same time, would land near it if the filter let them through. That matches how the browsing test already relies on the first page.

I also want the step-by-step trace to speak about guests. StatusFollowsSubmitAndVerifyFlags creates its Truck without a city. Because the guest detail in the browsing test is read for a vehicle with a city, I cannot rule out that the guest side joins on cities. So the Truck gets a fresh city through NewCities and LinkedVehicle, and the only thing standing between it and guests is its status. None of the flag checks use cities, so the trace is unaffected.

After every Flags call in that trace except the second submit, I assert GuestDetailCount. It must be 0 after the failed merchant call at (false, false), after the submit at (true, false), after the withdraw, after the franchise rejection and after the third submit. It must be 1 only after the franchise verify at (true, true). For example, after the first submit the flags read (true, false). Today that is all the test says. With the change it also says a guest asking getVehicleById gets nothing. After the verify the flags read (true, true), and the guest now gets exactly one entry. I extend the trace comment to say this, so the comment stays true.

The earlier refusal in that test, franchise verification before any submit, is checked through the raw response and not through Flags. I leave it as it is. The vehicle 0 check at the end is also unchanged. No existing assertion is dropped or loosened. The search test keeps every one of its expectations, and its unlisted vehicle is built by the same calls as before through the helper.

The header comment needs a sentence saying that pending, rejected, never-submitted and deleted vehicles stay out of all three guest views. It also needs to list Featured and GuestDetailCount among the read-back helpers, since it already enumerates Detail, Flags and Search.

I considered putting the pending and rejected vehicles into SearchFiltersByCityAndWord instead of writing a new test. That test is about how the filters combine and how paging works, and its totalCount of 2 is tied to exactly the vehicles it lists. Adding more hidden vehicles there would muddy what it is measuring. A separate test keeps the filtering story and the visibility story apart, and it covers featured and detail, which the search test never touches.

@@ -3,9 +3,10 @@
  * cities, and edits their facilities, gallery, inspection images and inspections. It then submits
  * each vehicle, and the franchise verifies it through updateVehicleStatus. Guests reach only
  * verified, undeleted vehicles through VehicleRent search, the featured list and the detail
- * endpoint. ListedVehicle chains create, city link, submit and verify. Detail, Flags and Search
- * read back the results, and NewCities supplies fresh cities so searches by city see only this
- * test's vehicles.
+ * endpoint. A vehicle that is pending, rejected, never submitted or deleted stays out of all three
+ * guest views. LinkedVehicle chains create and city link, and ListedVehicle adds submit and
+ * verify on top. Detail, Flags, Search, Featured and GuestDetailCount read back the results, and
+ * NewCities supplies fresh cities so searches by city see only this test's vehicles.
  */
 using System.Text.Json;
 using Xunit;
@@ -142,11 +143,65 @@
     }
 
     [Fact]
+    public async Task GuestSeesOnlyListedVehicles()
+    {
+        var franchise = await _fixture.Client(1002);
+        var merchant = await _fixture.Client(1004);
+        var cityId = (await NewCities(merchant, 1))[0];
+        var word = $"w{Guid.NewGuid():N}";
+        // Every vehicle shares the new city and the unique word. Only the first is verified and
+        // undeleted, so it is the control that every guest view must show.
+        var listed = await ListedVehicle(merchant, franchise, cityId, $"Listed {word}");
+        var neverSubmitted = await LinkedVehicle(merchant, franchise.UserId, cityId, $"Draft {word}");
+        // The pending vehicle is submitted by the merchant but not verified by the franchise.
+        var pending = await LinkedVehicle(merchant, franchise.UserId, cityId, $"Pending {word}");
+        Ok(await merchant.Get($"Vehicle/updateVehicleStatus?vehicleId={pending}&status=true&isActivated=true"));
+        // The rejected vehicle is submitted and then turned down by the franchise.
+        var rejected = await LinkedVehicle(merchant, franchise.UserId, cityId, $"Rejected {word}");
+        Ok(await merchant.Get($"Vehicle/updateVehicleStatus?vehicleId={rejected}&status=true&isActivated=true"));
+        Ok(await franchise.Get($"Vehicle/updateVehicleStatus?vehicleId={rejected}&status=false&isActivated=false"));
+        var deleted = await ListedVehicle(merchant, franchise, cityId, $"Deleted {word}");
+        // Each vehicle gets a gallery picture, so none is missing from featured only for lack of
+        // one. The deleted vehicle gets its picture before it is deleted.
+        foreach (var id in new[] { listed, neverSubmitted, pending, rejected, deleted })
+            Ok(await merchant.Upload("Vehicle/AddVehicleGallery", new() { ["VehicleId"] = $"{id}", ["v_doc_type"] = "Front" }));
+        Ok(await merchant.Delete($"Vehicle/delVehicle?vehicleId={deleted}"));
+
+        // The pending and rejected vehicles really sit in the states they are named after.
+        var pendingDetail = await Detail(merchant, pending);
+        Assert.True(pendingDetail.GetProperty("isActive").GetBoolean());
+        Assert.False(pendingDetail.GetProperty("isVerified").GetBoolean());
+        Assert.False((await Detail(merchant, rejected)).GetProperty("isActive").GetBoolean());
+
+        var guest = await _fixture.Client();
+        Assert.Equal(new[] { listed }, await Search(guest, cityId, null));
+        Assert.Equal(new[] { listed }, await Search(guest, null, word));
+        var featured = await Featured(guest);
+        Assert.Contains(listed, featured);
+        Assert.Equal(1, await GuestDetailCount(guest, listed));
+        foreach (var hidden in new[] { neverSubmitted, pending, rejected, deleted })
+        {
+            Assert.DoesNotContain(hidden, featured);
+            Assert.Equal(0, await GuestDetailCount(guest, hidden));
+        }
+
+        // Once the franchise verifies the pending vehicle, it joins every guest view. It was
+        // created after the control, so it comes first in search.
+        Ok(await franchise.Get($"Vehicle/updateVehicleStatus?vehicleId={pending}&status=true&isActivated=false"));
+        Assert.Equal(new[] { pending, listed }, await Search(guest, cityId, null));
+        Assert.Equal(new[] { pending, listed }, await Search(guest, null, word));
+        Assert.Contains(pending, await Featured(guest));
+        Assert.Equal(1, await GuestDetailCount(guest, pending));
+    }
+
+    [Fact]
     public async Task StatusFollowsSubmitAndVerifyFlags()
     {
         var franchise = await _fixture.Client(1002);
         var merchant = await _fixture.Client(1004);
-        var vehicleId = await CreateVehicle(merchant, franchise.UserId, "Truck");
+        // The vehicle serves a new city, so only its status keeps it from guests.
+        var vehicleId = await LinkedVehicle(merchant, franchise.UserId, (await NewCities(merchant, 1))[0], "Truck");
+        var guest = await _fixture.Client();
 
         // Franchise verification before any submit is refused with "not submitted".
         var refused = await franchise.Get($"Vehicle/updateVehicleStatus?vehicleId={vehicleId}&status=true&isActivated=false");
@@ -155,14 +210,21 @@
         // Trace as (isActive, isVerified): the merchant calling with isActivated=false fails and
         // leaves (false, false). A submit gives (true, false), and a withdraw gives (false,
         // false). A franchise rejection after a second submit also gives (false, false). A third
-        // submit followed by a franchise verify ends at (true, true).
+        // submit followed by a franchise verify ends at (true, true). The guest detail answers
+        // nothing at every step before that last one and answers the vehicle only after it.
         Assert.Equal((false, false), await Flags(merchant, vehicleId, status: true, isActivated: false, expectOk: false));
+        Assert.Equal(0, await GuestDetailCount(guest, vehicleId));
         Assert.Equal((true, false), await Flags(merchant, vehicleId, status: true, isActivated: true));
+        Assert.Equal(0, await GuestDetailCount(guest, vehicleId));
         Assert.Equal((false, false), await Flags(merchant, vehicleId, status: false, isActivated: true));
+        Assert.Equal(0, await GuestDetailCount(guest, vehicleId));
         Assert.Equal((true, false), await Flags(merchant, vehicleId, status: true, isActivated: true));
         Assert.Equal((false, false), await Flags(franchise, vehicleId, status: false, isActivated: false));
+        Assert.Equal(0, await GuestDetailCount(guest, vehicleId));
         Assert.Equal((true, false), await Flags(merchant, vehicleId, status: true, isActivated: true));
+        Assert.Equal(0, await GuestDetailCount(guest, vehicleId));
         Assert.Equal((true, true), await Flags(franchise, vehicleId, status: true, isActivated: false));
+        Assert.Equal(1, await GuestDetailCount(guest, vehicleId));
         // Vehicle id 0 matches nothing, so the status call fails.
         Assert.False((await merchant.Get("Vehicle/updateVehicleStatus?vehicleId=0&status=true&isActivated=true")).GetProperty("status").GetBoolean());
     }
@@ -181,8 +243,7 @@
         var otherCity = await ListedVehicle(merchant, franchise, cities[1], "Bus");
         // This vehicle is linked to the city but never submitted, so city and word searches must
         // skip it.
-        var unlisted = await CreateVehicle(merchant, franchise.UserId, $"Hidden {word}");
-        Ok(await merchant.Post("Vehicle/AddVehicleCities", new { vehicleId = unlisted, cities = new[] { cities[0] } }));
+        var unlisted = await LinkedVehicle(merchant, franchise.UserId, cities[0], $"Hidden {word}");
         // A vehicle that was listed and then deleted must also drop out of search.
         var deleted = await ListedVehicle(merchant, franchise, cities[0], $"Gone {word}");
         Ok(await merchant.Delete($"Vehicle/delVehicle?vehicleId={deleted}"));
@@ -209,14 +270,23 @@
     }
 
     /// <summary>
+    /// A vehicle serving the city, neither submitted by the merchant nor verified by the franchise.
+    /// </summary>
+    private static async Task<int> LinkedVehicle(Api merchant, int franchiseId, int cityId, string title, string description = "A vehicle")
+    {
+        var vehicleId = await CreateVehicle(merchant, franchiseId, title, description);
+        Ok(await merchant.Post("Vehicle/AddVehicleCities", new { vehicleId, cities = new[] { cityId } }));
+        return vehicleId;
+    }
+
+    /// <summary>
     /// A vehicle serving the city, submitted by the merchant and verified by the franchise.
     /// </summary>
     private static async Task<int> ListedVehicle(Api merchant, Api franchise, int cityId, string title, string description = "A vehicle")
     {
-        var vehicleId = await CreateVehicle(merchant, franchise.UserId, title, description);
-        // The city link is added before listing so that city searches can find the vehicle. The
-        // submit must come before the verify, or the franchise is refused.
-        Ok(await merchant.Post("Vehicle/AddVehicleCities", new { vehicleId, cities = new[] { cityId } }));
+        var vehicleId = await LinkedVehicle(merchant, franchise.UserId, cityId, title, description);
+        // The city link is already in place, so city searches can find the vehicle once listed.
+        // The submit must come before the verify, or the franchise is refused.
         Ok(await merchant.Get($"Vehicle/updateVehicleStatus?vehicleId={vehicleId}&status=true&isActivated=true"));
         Ok(await franchise.Get($"Vehicle/updateVehicleStatus?vehicleId={vehicleId}&status=true&isActivated=false"));
         return vehicleId;
@@ -246,6 +316,21 @@
         return res.GetProperty("data").EnumerateArray().Select(x => x.GetProperty("vehicleId").GetInt32()).ToArray();
     }
 
+    private static async Task<int[]> Featured(Api api)
+    {
+        // The first hundred featured vehicles are read, the same page the browsing test checks.
+        var res = await api.Get("VehicleRent/getFeaturedVehicles?pageNo=1&pageSize=100");
+        return res.GetProperty("data").EnumerateArray().Select(x => x.GetProperty("vehicleId").GetInt32()).ToArray();
+    }
+
+    private static async Task<int> GuestDetailCount(Api guest, int vehicleId)
+    {
+        // A vehicle guests may not see answers no data. An empty list, a missing data field or a
+        // null one all count as zero.
+        var res = await guest.Get($"VehicleRent/getVehicleById?vehicleId={vehicleId}");
+        return res.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Array ? data.GetArrayLength() : 0;
+    }
+
     private static async Task<List<int>> NewCities(Api api, int count)
     {
         var ids = new List<int>();
